The week-star window can only be dismissed with the mouse. An open award or rules popup stays up for as long as the pointer rests on it or its button, and the window itself has no keyboard way out. Pressing Escape should hide any open popup immediately, and with no popup open it should close the window. Holding the key down must not do both.

Today a popup is governed entirely by hover. Entering a button shows the popup and starts its timer if idle, and each tick hides the popup only once neither the button nor the popup is hovered. The leave handlers just clear flags. So a user whose pointer is resting on the award button cannot get rid of the popup without moving the mouse, and closing the window means aiming for whatever triggers Close_Click. Escape is the natural key for both.

I override OnKeyDown in the window, so no markup has to change. It calls the base method first and ignores events already handled, keys other than Escape, and auto-repeats. To decide whether a popup is open I use the Enabled state of the two timers rather than reading the view model back: a timer starts when its popup is shown and stops when a tick hides it, so a running timer is the window's own record of an open popup. If neither runs, the window closes through the same Close call that the close button uses.

The tempting shortcut is to clear the hover flags and let the next tick hide the popup. That leaves a wait of up to one timer interval, and the timer still counts as running meanwhile, so a quick second Escape would be spent on a popup that is on its way out. Stopping the timer and setting the visibility property to false right away avoids both. I also clear both flags of a dismissed popup. If it vanishes from under the pointer, its leave event probably cannot be relied on, and a stale popup flag would keep the next popup open indefinitely. Clearing the button flag is harmless: with the timer stopped nothing consults it, and the next entry sets it again.

Take the pointer resting on the award button with the popup open. Escape does nothing to it now: bAwardBtnHover stays true and every tick leaves the popup up. With the change, the timer stops, both award flags become false, bAwardPopVisible becomes false and the window stays open. A second, separate press finds both timers idle and closes the window. If both popups happen to be open, because the pointer has just moved from one button to the other, one press dismisses both. Holding the key only acts once, since repeats are skipped.

Three comments stop being true and need adjusting: the header's claim that hiding always waits for a tick, and the notes in the award enter and leave handlers that name a tick as the only end. The view model creates this window with its parameterless constructor, which is unaffected. Tests should pin down popup first and window second, a held key not closing the window, and a popup dismissed under the pointer reopening and then hiding normally. It still has to be checked that keyboard focus stays with the window while a popup is open.

@@ -3,7 +3,8 @@
  * popups for awards and rules. Each popup has its own pair of hover flags and its own 500 ms
  * repeating timer. Entering the button sets its flag, shows the popup and starts the timer if
  * idle; each tick hides the popup and stops the timer once neither the button nor the popup is
- * hovered. The leave handlers only clear flags, so hiding always waits for a tick.
+ * hovered. The leave handlers only clear flags, so hiding after a leave waits for a tick. Escape
+ * hides any open popup at once, and closes the window when no popup is open.
  */
 using BelvaTra.UILibrary.UI;
 using System.Windows;
@@ -60,6 +61,41 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape hides the open popups first. Only a separate press with no popup open closes the
+        /// window, so auto-repeat of a held key is ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // A popup's timer runs for as long as the popup is shown.
+            if (!_awardDelayTimer.Enabled && !_rulesDelayTimer.Enabled)
+            {
+                this.Close();
+                return;
+            }
+
+            // The flags are cleared too, because a popup that vanishes under the pointer may not
+            // raise its leave event.
+            _awardDelayTimer.Stop();
+            _rulesDelayTimer.Stop();
+            bAwardBtnHover = false;
+            bAwardPopHover = false;
+            bRulesBtnHover = false;
+            bRulesPopHover = false;
+            if (vm != null)
+            {
+                vm.bAwardPopVisible = false;
+                vm.bRulesPopVisible = false;
+            }
         }
 
         private void AwardDelayTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -112,7 +148,7 @@
                 vm.bAwardPopVisible = true;
             }
             // Starts the timer only when it is idle. Once running, it keeps ticking until a tick
-            // finds both award flags clear.
+            // finds both award flags clear or Escape dismisses the popup.
             if (!_awardDelayTimer.Enabled)
             {
                 _awardDelayTimer.Start();
@@ -122,7 +158,7 @@
         private void AwardButton_MouseLeave(object sender, MouseEventArgs e)
         {
             // Only clears the flag. The popup stays open until the next tick sees both award flags
-            // clear.
+            // clear or Escape dismisses it.
             bAwardBtnHover = false;
         }
 
